When a daily gift fails to send, the log says only "CANT USE GIFT" and the gift id. It does not say which friend was targeted or how many of that gift the manager and the grid item think are left. Successful gifts and the branches in on_ok leave no trace at all. Logs should show which path was taken and, for failures, the counts needed to spot a mismatch between the shown number and the manager's count.

Today on_ok can end in three ways. If no item is selected it returns without a word. If no friend is preselected it calls select_friend, which opens the friend list. Otherwise it calls make_gift and closes the dialog. Inside make_gift, a successful use_gift flags the friend, queues the server command, decrements selected_item.number and calls refresh, and none of that is logged. A failed use_gift writes only "CANT USE GIFT " + gift_id through Debug.Log. A failure is the interesting case. The item was clickable, so the grid probably showed a positive number, yet the manager refused. The log line gives no friend and no counts, so a stale or mismatched count between DailyGiftsManager and the item cannot be told apart from any other refusal.

I want logging at both points. In on_ok, the silent early return becomes a warning, because an item selection always sets selected_item before calling on_ok, so reaching it with null points to a wiring problem. The other two branches each get a plain Debug.Log naming the gift id and, for the preselected case, friend.network_id. That shows whether a dialog opened from a friend cell or popup gifted directly or went through the friend list. In make_gift, the success branch logs the gift, the friend and the item's number after the decrement. The failure branch keeps the "CANT USE GIFT " prefix so existing searches still match. It becomes a warning and gains the friend id, the count the manager reports from get_gift_number and the number shown on the item.

I read the manager count inside the failure branch rather than capturing it before use_gift. Nothing was decremented on that path, so the value is the same, and the change stays confined to the logging. I do not add a null guard that changes behaviour. In the failure branch, though, friend was never dereferenced before. To make sure the new log line cannot throw there, I format the id as "none" when friend is null. The success branch already dereferences friend through addFlag, so using network_id there adds no new risk. The comment above the use_gift check says a failure writes only a log line, and that stays true.

Take gift 3, sent to friend 42 with a count of 2. Today a success prints nothing. With the new lines it prints "DailyGiftDialog: gift 3 sent to friend 42, 1 left". If use_gift refuses while the item still shows 2, today's output is "CANT USE GIFT 3". The new warning reads "CANT USE GIFT 3 for friend 42, manager count 0, item shows 2", which makes the mismatch obvious.

Nothing else has to change. No results, server commands, flags or dialog closing behaviour differ, and the callers opening the dialog with or without a friend work as before. A test could drive on_ok with no selection, with a selection and no friend, and with a preselected friend, then check the expected messages. It could also force use_gift to fail with a null friend and assert that the warning contains "none" and that nothing throws.

@@ -110,14 +110,20 @@
 	
 	public void on_ok()
 	{
-		if (selected_item == null) return;
+		if (selected_item == null)
+		{
+			Debug.LogWarning ("DailyGiftDialog.on_ok: no gift item selected, nothing to send");
+			return;
+		}
 		
 		if (friend == null)
 		{
+			Debug.Log ("DailyGiftDialog.on_ok: gift " + selected_item.gift_id + " picked without a friend, opening friend list");
 			select_friend();
 			return;
 		}
 		
+		Debug.Log ("DailyGiftDialog.on_ok: gift " + selected_item.gift_id + " for preselected friend " + friend.network_id);
 		make_gift();
 		close ();
 	}
@@ -147,10 +153,16 @@
 			// is shown.
 			selected_item.number--;
 			refresh();
+			
+			Debug.Log ("DailyGiftDialog: gift " + gift_id + " sent to friend " + friend.network_id + ", " + selected_item.number + " left");
 		}
 		else
 		{
-			Debug.Log ("CANT USE GIFT " + gift_id);
+			var friend_id = friend != null ? friend.network_id.ToString () : "none";
+			Debug.LogWarning ("CANT USE GIFT " + gift_id
+				+ " for friend " + friend_id
+				+ ", manager count " + Singleton<DailyGiftsManager>.Instance.get_gift_number (gift_id)
+				+ ", item shows " + selected_item.number);
 		}
 
 
